The runner process that hosts a process app is easy to leave behind. If it never signals, it keeps running after the load has already failed. If connecting to it or initializing its services throws, it is never cleaned up. After an ordinary unload, nothing checks that it actually went away. A runner that crashes during startup is also reported as merely slow, which hides the real cause. Failed loads and unloads should leave no stray runner behind, and a startup crash should report the runner's exit code. The start event handle should also be released.

Today `CreateProxy` builds a unique `binderUrl` and creates a named, auto-reset `EventWaitHandle` under that name. It then starts the runner executable with the name and Excel's process id, and passes both the process and the handle to `Spinwait`. That loop waits up to 100 rounds of 100 ms. It returns true as soon as the event is set and false once the process has exited or the rounds run out. On false the method throws an `ApplicationException` saying the runner failed to start in a timely manner. On true it gets the `IProcessProxy` through `Activator.GetObject`, evaluates Excel's window handle, builds the workbook accessor and the registered `ExcelEventsDispatcher`, and calls `InitializeServices`.

The process is stored in the `process` field and nothing ever ends it. In the timeout case the runner may well be alive, perhaps stuck in its own startup, and it stays alive after the exception is thrown. The same is true when the proxy call or `InitializeServices` fails, for example because the remoting channel is not ready or the runner throws while initializing. The exception propagates, the load fails, and an orphaned runner process sits there with nobody connected to it. Each load uses a fresh GUID, so a retry starts a second runner next to the first.

The error message is also misleading. `Spinwait` returns false in two quite different situations, and `CreateProxy` cannot tell them apart. A runner that crashed with some exit code after half a second produces the same "failed to start in a timely manner" text as one that hung for ten seconds. The process object already knows the difference. After the loop, `HasExited` and `ExitCode` say exactly what happened, so I use them: a runner that exited gets a message with its exit code, and the timeout case keeps its current text word for word.

The wait handle is never disposed either. It is only useful until the runner has signaled or the wait has given up, so I release it in a `finally` that wraps `Process.Start` and the `Spinwait` call. That also covers `Process.Start` throwing, for instance when the runner executable is missing next to the .xll. I drop the existing `var` declaration and move the two calls into a `try`, so `started` becomes a local declared before the block.

For the cleanup itself I add a private `TerminateRunner` method. If `process` is set and has not exited, it traces, calls `Kill`, and waits up to a fixed `RunnerExitTimeoutMs` of 5000 ms for the exit. Any exception is caught and traced through the same `Logger.Trace` the method already uses. `Kill` on a process that exits at the same moment throws `InvalidOperationException`, and access errors are possible too. Those must not replace the original failure the caller is about to see.

I deliberately do not dispose the `Process` object there. `RunnerProcessId` reads `process.Id`, and the base class probably uses it when attaching a debugger or in diagnostics. A disposed `Process` would throw from `Id`, while an exited but undisposed one still reports the id it was started with.

The end of `CreateProxy` changes shape. The anonymous block after the throw becomes a `try`, and a bare `catch` calls `TerminateRunner` and rethrows with `throw;`, so the original exception type and stack are kept. The inner block around the window handle, the accessors and `InitializeServices` stays as it is, and so does the return of the proxy cast to `ApplicationProxy`. The `ExcelEventsDispatcher` created there is already registered for disposal with the loader, so I leave it alone. Killing the runner is the only extra cleanup a failed connection needs.

I also considered replacing the polling loop in `Spinwait`, for example by waiting on the event and the process handle together. That would need a handle wrapper and gains little, because the loop already notices an exit within 100 ms. The weakness is not how the loop waits but what happens after it gives up. So `Spinwait` stays as it is, and its result is interpreted better.

The unload side has a similar gap. On the normal path `DoUnloadAsync` awaits `RunProxyActionAsync(p => p.Unload())` and returns. Whether the runner then exits is left to the runner alone. The runner probably watches the Excel process id it receives on its command line. That covers Excel going away, but not an unload in the middle of a session, where Excel keeps running. If the runner does not exit, it lingers until Excel closes. So the non-shutdown branch now awaits the unload inside a `try`. Its `finally` awaits a new `EnsureRunnerExitedAsync`, which calls `WaitForExit(RunnerExitTimeoutMs)` on a pool thread through `Task.Run`, so the awaiting context is not blocked, and it kills the runner only if the grace period runs out.

The `finally` matters. If `Unload` fails because the runner already died and the remoting call throws, the wait returns true at once and nothing is killed. If the call fails because the runner is wedged, it is killed. Either way the unload exception still reaches the caller unchanged. `await` inside `finally` needs C# 6, which the file already relies on through interpolated strings, `nameof` and expression-bodied members.

I leave the shutdown branch alone. It detaches the debugger and only schedules `Unload` so that Excel's shutdown never waits on the runner. A five second grace period there would defeat that purpose, and the runner probably exits with Excel anyway.

Two examples show the effect. Suppose the runner crashes with exit code 3 after about two seconds. Today `Spinwait` sees `HasExited`, returns false, and the load fails with "Runner process failed to start in a timely manner." With the new lines it fails with "Runner process exited with code 3 before signaling that it started.", and `TerminateRunner` finds nothing to kill. Suppose instead the runner hangs without signaling. Today the caller gets the timeout message after about ten seconds and the runner keeps running. With the new lines the message is identical, but the runner is killed before the exception is thrown.

A third case is `InitializeServices` throwing a remoting exception. Today it propagates and the runner survives. With the new lines the same exception propagates and the runner is killed first. After a normal unload of a runner that ignores `Unload`, `DoUnloadAsync` now completes about 5000 ms later with the process gone. Before, it returned at once and the process stayed.

Tests should cover each of these outcomes. One should use a stub runner that exits immediately with a known code and assert that the message contains that code. Another should never signal and assert that the process has exited once `CreateProxy` has thrown the unchanged timeout message. A third should accept the connection but fail `InitializeServices` and assert that the original exception surfaces and the runner is dead. On unload, one stub should exit by itself, to pin that it is not killed and that no delay is added, and another should ignore `Unload`, to pin that it is killed after the grace period. I also update the header comment and the `DoUnloadAsync` summary so that they describe the new cleanup.

@@ -4,7 +4,9 @@
  * event to be signaled. It then connects to the runner's IProcessProxy and passes it Excel's
  * window handle, the app's root location and an events dispatcher. Calls into the proxy run
  * through a DebuggerDeadlockPreventSyncRunner over a dedicated dispatcher thread, which also
- * receives the debugger API once a debugger attaches.
+ * receives the debugger API once a debugger attaches. If the runner fails to start or the
+ * connection to it fails, it is killed, and after an ordinary unload it gets a short grace
+ * period to exit before it is killed as well.
  */
 using Jot;
 using Torbenex.Client;
@@ -31,6 +33,8 @@
     {
 
         Process process;
+        // How long the runner gets to exit on its own after an unload, or to die after a kill.
+        const int RunnerExitTimeoutMs = 5000;
         readonly BackgroundLogManager runtimeLogManager;
         readonly IExcelAccessor excelAccessor;
         readonly ISyncRunner uiSyncRunner;
@@ -56,7 +60,8 @@
             // The GUID suffix makes the name unique per load, for example MyApp_ followed by 32
             // hex digits, and it serves as both the event name and the IPC port name.
             var binderUrl = $"{applicationInfo.Manifest.ApplicationId}_{Guid.NewGuid():n}";
-            // Created before the runner starts, unsignaled and auto-reset.
+            // Created before the runner starts, unsignaled and auto-reset. It is only needed
+            // until the wait for the runner is over and is released right after it.
             var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, binderUrl);
 
             var processStartInfo = new ProcessStartInfo();
@@ -70,12 +75,28 @@
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Logger.Trace("Starting runner process. Command: (" + processStartInfo.FileName + " " + processStartInfo.Arguments + ")");
 
-            process = Process.Start(processStartInfo);
-
-            // A false result means the runner exited or did not signal within the wait window.
-            var started = Spinwait(process, waitHandle);
+            bool started;
+            try
+            {
+                process = Process.Start(processStartInfo);
+
+                // A false result means the runner exited or did not signal within the wait window.
+                started = Spinwait(process, waitHandle);
+            }
+            finally
+            {
+                waitHandle.Dispose();
+            }
             if (!started)
-                throw new ApplicationException("Runner process failed to start in a timely manner.");
+            {
+                // Tell a runner that died apart from one that hung, and never leave either behind.
+                var reason = process.HasExited
+                    ? $"Runner process exited with code {process.ExitCode} before signaling that it started."
+                    : "Runner process failed to start in a timely manner.";
+                TerminateRunner();
+                throw new ApplicationException(reason);
+            }
+            try
             {
                 IProcessProxy proxy = (IProcessProxy)Activator.GetObject(typeof(IProcessProxy), $"ipc://{binderUrl}/{nameof(IProcessProxy)}");
 
@@ -91,7 +112,12 @@
                 }
                 return (ApplicationProxy)proxy;
             }
-
+            catch
+            {
+                // The runner is of no use without a connected, initialized proxy.
+                TerminateRunner();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,6 +134,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills the runner process if it is still running. Failures are traced rather than
+        /// thrown, so that the error which led here is the one the caller sees. The process
+        /// object is kept, so RunnerProcessId still works afterwards.
+        /// </summary>
+        private void TerminateRunner()
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    Logger.Trace($"Killing runner process {process.Id}.");
+                    process.Kill();
+                    process.WaitForExit(RunnerExitTimeoutMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace($"Failed to kill runner process: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the runner a grace period to exit on its own and kills it if it is still
+        /// running when the period ends.
+        /// </summary>
+        private async Task EnsureRunnerExitedAsync()
+        {
+            var runner = process;
+            if (runner == null)
+                return;
+            var exited = await Task.Run(() => runner.WaitForExit(RunnerExitTimeoutMs));
+            if (!exited)
+            {
+                Logger.Trace($"Runner process {runner.Id} did not exit within {RunnerExitTimeoutMs} ms after unload.");
+                TerminateRunner();
+            }
+        }
+
         protected override Task InitProxyAsync(Action initAction)
         {
             // Queued on the app's own dispatcher thread rather than run inline.
@@ -118,7 +185,8 @@
 
         /// <summary>
         /// On shutdown the debugger is detached and Unload is only scheduled, so the caller does
-        /// not wait on the runner, and otherwise the unload is awaited.
+        /// not wait on the runner. Otherwise the unload is awaited, and the runner is then given
+        /// a grace period to exit before it is killed, even when the unload itself fails.
         /// </summary>
         protected override async Task DoUnloadAsync(bool shuttingDown)
         {
@@ -128,7 +196,16 @@
                 ScheduleProxyAction(p => p.Unload(), "Unloading process app without waiting");
             }
             else
-                await RunProxyActionAsync(p => p.Unload());
+            {
+                try
+                {
+                    await RunProxyActionAsync(p => p.Unload());
+                }
+                finally
+                {
+                    await EnsureRunnerExitedAsync();
+                }
+            }
         }
 
         protected override void OnDebuggerAttached(IDebuggerAPI debugger)
